When a squad card is played near walls or props, every member whose formation slot is blocked spawns at the formation center, so several monsters can end up stacked on one point. Secondary monsters are also tested with the main monster's clearance, so a larger one can be accepted where it does not fit. Blocked members should get separate open spots within the squad's footprint, each judged by its own size and clear of squadmates. Members with open slots keep them, and the center remains the last resort. The cursor check and the squad's size and mix must not change.

The present loop decides each member's position alone. It asks CUnityUtils.IsValidPosition about formation.m_positions[i], spawns there if the answer is yes, and otherwise spawns at formation.GetCenterPos(). Nothing remembers that the center has been used, so the second and third blocked members land on exactly the same point as the first. Next to a wall, where a whole side of the square can be blocked, that is the ordinary outcome and not a rare one.

There is a second flaw in the same test. The radius passed for every slot is clearanceRadius, which comes from the CharacterController on m_monsterPrefab. The thing being spawned is espawn, which may be the secondary monster. If the secondary is wider than the main monster, its slot is judged with too small a radius. Since I am about to compare members with one another, I need an honest radius for each of them anyway, so both faults belong to one piece of work.

The cause is that choosing a position and spawning are interleaved. A blocked member at index 0 cannot know which later slots are open, so if I only search for a free spot at that moment I may hand out a place that member 3 is about to use. I therefore split the work: first settle which prefab each index gets, then plan all the positions, then spawn in the same index order as now.

Planning takes two passes. PlanSpots first records every slot with its member's radius and marks the ones that pass IsValidPosition as placed. Only then does it look for somewhere to put the others. An open slot is thus always honoured, and a displaced member works around it. Each displaced member is marked as placed once it has a spot, so the next one avoids it too.

For the search I considered reusing leftover formation slots, but the formation is asked for squadSize positions and I have no ground to expect spares. Searching around the blocked slot is another option, yet that is by definition next to the obstacle and could easily put a monster on its far side. Searching outward from the center is closer to the present fallback, and the cursor position has already passed the clearance check before the formation is built. The center is probably that same point, though the code does not depend on it.

FindOpenSpot tries the center first, then rings of eight candidates. The rings are 2.5 radii apart, a little more than the two radii that a pair of equal members needs, so float rounding does not reject a neighbour that should just fit. The search stops at the distance of the farthest slot from the center, so nobody is sent beyond the area the formation already covers. The ring step has a floor of 0.5, because a controller radius of zero would otherwise leave the loop standing still forever.

Take a main radius of 0.5, a center at the origin and four slots at plus and minus 2.5 on x and z, with the two slots on the positive x side blocked. Today both of those members spawn at (0, 0, 0). With planning, the first still gets (0, 0, 0), since the open slots are about 3.54 away and only 1 is needed. The second finds the center taken and moves to the ring at 1.25, whose first candidate is (1.25, 0, 0). If that passes IsValidPosition it is used; if not, the other seven directions follow, then the ring at 2.5. The next ring would be 3.75, past the 3.54 limit.

Now suppose one of those four is a secondary with radius 2, the other three slots are open, and its own slot has about 1 unit of room. Today the slot is tested with 0.5 and accepted, leaving the monster in the wall. With its own radius the slot is refused. Its ring step is 5, beyond the reach of 3.54, so only the center is tried; the squadmates are 3.54 away against a needed 2.5, so it goes there provided the center has room for a radius of 2.

Some cases still end at the center. If every candidate is refused, FindOpenSpot returns it, which is what happens now, so a played card never loses a member. Large monsters in a small formation will hit this sooner because their rings are wide. I prefer that to pushing them outside the footprint. I also leave open slots unchecked against each other, because their spacing is the formation's business.

The clearance lookup moves into GetClearanceRadius with a fallback argument. For m_monsterPrefab the fallback stays 3, so the cursor check gives the same answer as before. For a secondary without a CharacterController the fallback is the main monster's clearance, which is exactly what it is tested with today; using 3 there could suddenly refuse slots that work. The candidates vary only x and z, since CharacterController stands upright on y, and keep the center's height. Whether uneven floors need more than that still has to be checked against IsValidPosition.

One timing detail changes: every slot is now tested before anything spawns, whereas today slot i is tested after its predecessors exist. If IsValidPosition counts monsters as obstacles, which I would have to check, a slot can no longer be refused because of a squadmate that has just appeared. Relocated members do not rely on that, because IsClearOfSquad compares planned positions directly. Elsewhere the program reads m_monsterPrefab from this card and tests its type; the field and the class keep their names, so those callers are unaffected.

A test should pin down four things. With all slots open, members spawn on their slots in index order. With two slots blocked and room around the center, the two displaced members are at least the sum of their radii apart and clear of the rest. With the cursor check passed but every slot and ring candidate blocked, the full squad still spawns at the center. And a wide secondary is refused a slot that only the main monster would fit. The local spawned goes away, as its value is never read.

@@ -2,8 +2,8 @@
  * Card that spawns a squad of a monster prefab in a square formation at the cursor, mixes in a
  * capped number of secondary monsters, and classifies itself by the prefab's actor type. Use first
  * checks the cursor spot using the prefab's controller radius. It then sizes the squad from the
- * caster's evil tier and trait. Each member spawns at its formation slot, or at the formation
- * center if that slot is blocked.
+ * caster's evil tier and trait. Each member spawns at its formation slot. Members whose slot is
+ * blocked get separate open spots around the formation center, or the center if none is left.
  */
 using UnityEngine;
 
@@ -15,13 +15,13 @@
     public int m_countToSecondary = 3;
     public int m_secondaryMax = 1;
 
+    // Directions tried on each ring when looking for a spot for a blocked member.
+    private const int RING_SPOTS = 8;
+
     public override bool Use(CDMActor source, CDMCursor cursor)
     {
         // Clearance falls back to 3 when the prefab has no CharacterController.
-        CharacterController cc = m_monsterPrefab.GetComponent<CharacterController>();
-        float clearanceRadius = 3;
-        if (cc)
-            clearanceRadius = cc.radius;
+        float clearanceRadius = GetClearanceRadius(m_monsterPrefab, 3);
 
         if (!CUnityUtils.IsValidPosition(cursor.transform.position, clearanceRadius))
             return false;
@@ -42,9 +42,9 @@
             squadSize = (int)((float)squadSize * 1.5f);
         }
 
-        GameObject spawned = null;
+        GameObject[] members = new GameObject[squadSize];
 
-        // The loop below indexes m_positions up to squadSize - 1, so the formation must supply
+        // PlanSpots indexes m_positions up to squadSize - 1, so the formation must supply
         // that many slots.
         CMonsterFormation formation = CDMMain.GetDMModule<CDMMain>().GenerateFormation(EMonsterFormations.SQUARE, cursor.transform.position, squadSize, 5);
 
@@ -62,13 +62,61 @@
                 secondaryCount++;
             }
             
-            if (CUnityUtils.IsValidPosition(formation.m_positions[i], clearanceRadius))
-                spawned = CDMMain.GetDMModule<CDMMain>().SpawnCreep(ESpawnOrigin.DM_SQUAD, espawn, formation.m_positions[i], Quaternion.identity);
-            else
-                spawned = CDMMain.GetDMModule<CDMMain>().SpawnCreep(ESpawnOrigin.DM_SQUAD, espawn, formation.GetCenterPos(), Quaternion.identity);
+            members[i] = espawn;
+        }
+
+        Vector3[] spots = PlanSpots(members, formation, clearanceRadius);
+        for (int i = 0; i < squadSize; i++)
+        {
+            CDMMain.GetDMModule<CDMMain>().SpawnCreep(ESpawnOrigin.DM_SQUAD, members[i], spots[i], Quaternion.identity);
         }
 
         return true;
+    }
+
+    // Open slots are claimed first, so a blocked member never takes a slot that another one needs.
+    private Vector3[] PlanSpots(GameObject[] members, CMonsterFormation formation, float squadClearance)
+    {
+        Vector3 center = formation.GetCenterPos();
+        Vector3[] spots = new Vector3[members.Length];
+        float[] radii = new float[members.Length];
+        bool[] placed = new bool[members.Length];
+        float reach = 0;
+        for (int i = 0; i < members.Length; i++)
+        {
+            spots[i] = formation.m_positions[i];
+            radii[i] = GetClearanceRadius(members[i], squadClearance);
+            placed[i] = CUnityUtils.IsValidPosition(spots[i], radii[i]);
+            reach = Mathf.Max(reach, Vector3.Distance(center, spots[i]));
+        }
+
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (!placed[i])
+                spots[i] = FindOpenSpot(center, reach, radii[i], spots, radii, placed);
+            placed[i] = true;
+        }
+        return spots;
+    }
+
+    // Tries the center, then rings around it no farther out than reach. Gives the center when
+    // every candidate is blocked or taken.
+    private Vector3 FindOpenSpot(Vector3 center, float reach, float radius, Vector3[] spots, float[] radii, bool[] placed)
+    {
+        // The minimum step keeps the loop advancing for a radius of 0.
+        float step = Mathf.Max(radius * 2.5f, 0.5f);
+        for (float distance = 0; distance <= reach; distance += step)
+        {
+            int candidates = distance > 0 ? RING_SPOTS : 1;
+            for (int c = 0; c < candidates; c++)
+            {
+                float angle = c * Mathf.PI * 2 / RING_SPOTS;
+                Vector3 spot = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+                if (IsClearOfSquad(spot, radius, spots, radii, placed) && CUnityUtils.IsValidPosition(spot, radius))
+                    return spot;
+            }
+        }
+        return center;
     }
 
     /// <summary>
@@ -109,5 +157,21 @@
         return ECardType.MONSTER;
     }
 
+    private bool IsClearOfSquad(Vector3 spot, float radius, Vector3[] spots, float[] radii, bool[] placed)
+    {
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (placed[i] && Vector3.Distance(spot, spots[i]) < radius + radii[i])
+                return false;
+        }
+        return true;
+    }
+
+    private float GetClearanceRadius(GameObject prefab, float fallback)
+    {
+        CharacterController cc = prefab.GetComponent<CharacterController>();
+        return cc ? cc.radius : fallback;
+    }
+
 
 }
